Each entry in the wound pool's Pools list carries a size, and defaultSize is described as the number of objects to create in each pool, yet nothing ever creates them up front. A type with no preplaced objects instantiates its prefab only on the first spawn request, mid-game, which is exactly the hitch a pool should avoid. The pool should be able to fill each configured prefab's type up to its size with inactive objects, either automatically during startup or on request once the Pools list has been assigned. Code and tests also need a way to ask how many inactive objects a type has waiting. Behaviour must stay unchanged when this is not used.

Today Awake builds one list per WoundTypeId value, sorts the serialized inactivePool objects into those lists and shuffles each one. spawn takes the last object of a type's list, and when the list is empty it falls back to createInstance. That method walks Pools, finds the first prefab whose Wound has the requested type, instantiates it under a container found or created by the name "newInstancesWoundPool" and adds it to activePool. The object only joins the type's list later, when store or poolReset puts it back.

The size field on GOPool is never read anywhere in these lines, and defaultSize is only copied into size by addPool. The comment on defaultSize promises that objects get created for each pool, but nothing does that. So a type that has a Pools entry and no preplaced objects always pays for an Instantiate the first time a wound of that type appears. Each later growth step costs another one, until enough objects have passed through store. The configured size is dead data.

What I want is a way to top up each type's list with inactive copies of its prefab until the list holds at least the entry's size. I will expose it as a public prewarm method that returns how many objects it created, and add a serialized prewarmOnAwake flag that calls it from Awake. The flag defaults to false, so scenes and code that set nothing keep today's behaviour exactly.

I am not making prewarming unconditional in Awake, for two reasons. The first is the scene setup helper we already use: it adds the WoundPoolManager component and only afterwards assigns pool.root and pool.Pools. AddComponent probably runs Awake right away on an active object, so at that point Pools is still null. An unconditional prewarm would either throw or do nothing useful there. The second reason is that prewarming changes which object spawn hands out and where it is parented. A caller that never asked for that should not see the difference. The explicit method covers the setup helper's case: it can call prewarm after assigning Pools.

Here is how the top-up works. For every GOPool with a prefab, I read the type from the prefab's Wound, the same way createInstance does. I look up the type's list with TryGetValue and add an empty list if the key is missing. That matters because clearPools empties poolDict entirely, and after it a plain indexer lookup would throw. Then I instantiate copies while the list count is below gop.size. Each copy is deactivated and appended to the list, and it is reparented under root when root exists. That matches where store and poolReset put returned objects. If root is null, the copy stays under the new-instances container. store would fail without a root anyway, so I only avoid crashing at prewarm time. I skip entries with a null prefab and return early when Pools itself is null, so calling prewarm from Awake before Pools is set simply returns 0.

The condition is "list count below size", not "create size objects". Preplaced objects then count toward the target, and calling prewarm again only refills what spawn has taken. If two Pools entries share a type, the entry with the larger size wins in effect, because the later entry only tops up what the earlier one left. That fits createInstance, which also lets a type be served by whichever matching entry it meets. A size of zero or below creates nothing.

To avoid duplicating the instantiate-and-parent code, I pull the body of createInstance that instantiates a prefab and finds or creates the "newInstancesWoundPool" container into a private instantiatePrefab helper. createInstance keeps its loop, its first-match rule, its activePool.Add and its null return when no prefab matches. Only the instantiation moves into the helper. So spawn's fallback behaves exactly as before, including the container name and the parenting.

For the prewarm call in Awake, I place it after inactivePool and activePool are cleared and before the shuffle loop. Prewarmed copies are identical, so shuffling them alongside preplaced objects does no harm, and the preplaced ones still come out in random order. When prewarm is called later at runtime, the new copies sit at the end of the list, so spawn hands them out before the older inactive ones. The objects are interchangeable, so I accept that rather than reshuffling on every call.

I also add inactiveCount(WoundTypeId), which returns the size of the type's list or 0 when the type has no list, for example after clearPools. This gives tests and gameplay code a way to check the pool's depth without reaching into poolDict. It also uses TryGetValue for the same clearPools reason.

Take an example with a single Pools entry of size 3 whose prefab has type WoundSmallOpen, and no preplaced objects. Under the present code, the list for WoundSmallOpen is empty after Awake, and spawn(WoundSmallOpen) instantiates a fresh active object under "newInstancesWoundPool" and adds it to activePool. With prewarmOnAwake set and Pools assigned before Awake runs, Awake creates three inactive copies under root. inactiveCount reports 3, and spawn returns one of them, activated and added to activePool, leaving 2. When prewarm is called on a full list it returns 0.

A second example uses the same entry with two preplaced WoundSmallOpen objects in inactivePool. Prewarm then creates exactly one copy, so the list holds 3, and inactiveCount reports 3. Today that list would hold 2, and the third spawn in a row would instantiate.

There is one edge case I cannot settle from here. Instantiate copies the prefab in its own active state, so a copy's Wound probably runs its Awake and OnEnable before prewarm deactivates it. If those hooks register the wound somewhere, a prewarmed object might briefly count as live. That still has to be checked on the Wound side. The same thing happens today in createInstance, so the change does not introduce that risk, only more instances of it.

I also update the header comment to describe prewarming, and I document size as the minimum inactive count that prewarm keeps. The defaultSize comment stays, since prewarm now makes it true for entries created by addPool. No public name changes, and spawn, store, IsFromActivePool and the reset handler keep their behaviour when prewarm is never called.

A test should pin down several things. With a size-3 entry and an empty list, prewarm returns 3, inactiveCount is 3, and a second call returns 0. After one spawn, inactiveCount drops to 2, the returned object is active and IsFromActivePool reports true for it. Preplaced objects reduce the number created. Prewarm with null Pools returns 0, and after clearPools it neither throws nor leaves inactiveCount at 0 for a configured type.

@@ -1,6 +1,8 @@
 /*
  * Recycles wound GameObjects per WoundTypeId. Awake sorts the serialized inactivePool objects into
- * per-type lists and shuffles each one. spawn hands out the last object of a type's list, or
+ * per-type lists and shuffles each one. When prewarmOnAwake is set, or when prewarm is called,
+ * each Pools entry is topped up with inactive copies of its prefab until its type's list holds at
+ * least that entry's size. spawn hands out the last object of a type's list, or
  * instantiates a matching prefab when the list is empty, and tracks it in activePool. store and
  * the game-reset handler deactivate objects, return them to their type's list and reparent them
  * under root.
@@ -26,6 +28,7 @@
 
     [System.Serializable]
     public class GOPool {
+        //Minimum number of inactive objects prewarm keeps for this prefab's type
         public int size;
         public GameObject prefab;
     }
@@ -35,6 +38,8 @@
     public GameObject root;
     //The number objects to create in each pool
     public int defaultSize = 10;
+    //Fill every pool up to its size during Awake instead of waiting for spawn to instantiate
+    public bool prewarmOnAwake = false;
 
     [SerializeField]
     public List<GameObject> inactivePool = new List<GameObject>();
@@ -58,6 +63,11 @@
 
         inactivePool.Clear();
         activePool.Clear();
+
+        if (prewarmOnAwake) {
+            // Pools may still be unassigned here; prewarm then creates nothing.
+            prewarm();
+        }
 
         foreach (KeyValuePair<WoundTypeId, List<GameObject>> pair in poolDict) {
             // Shuffling makes the take-from-the-end order in spawn random for each type.
@@ -80,6 +90,52 @@
         gop.size = defaultSize;
         gop.prefab = go;
         Pools.Add(gop);
+    }
+
+    //Instantiates inactive copies of each pool prefab until its type's list holds at least the
+    //pool's size; returns how many objects were created
+    public int prewarm() {
+        int created = 0;
+        if (Pools == null) {
+            return created;
+        }
+
+        foreach (GOPool gop in Pools) {
+            if (gop.prefab == null) {
+                continue;
+            }
+
+            WoundTypeId id = gop.prefab.GetComponent<Wound>().woundType;
+            List<GameObject> itemList;
+            if (!poolDict.TryGetValue(id, out itemList)) {
+                // clearPools leaves poolDict without type keys.
+                itemList = new List<GameObject>();
+                poolDict.Add(id, itemList);
+            }
+
+            // Preplaced and already stored objects count toward the size.
+            while (itemList.Count < gop.size) {
+                GameObject go = instantiatePrefab(gop.prefab);
+                go.SetActive(false);
+                if (root != null) {
+                    go.transform.parent = root.transform;
+                }
+                itemList.Add(go);
+                created++;
+            }
+        }
+
+        return created;
+    }
+
+    //Number of inactive objects waiting in the pool for the given type
+    public int inactiveCount(WoundTypeId id) {
+        List<GameObject> itemList;
+        if (poolDict.TryGetValue(id, out itemList)) {
+            return itemList.Count;
+        }
+
+        return 0;
     }
 
     //Clears out all the pools
@@ -153,20 +209,26 @@
         foreach (GOPool gop in Pools) {
             WoundTypeId gameObjectId = gop.prefab.GetComponent<Wound>().woundType;
             if (gameObjectId == id) {
-                GameObject go = Instantiate(gop.prefab);
-                GameObject instancesContainer = GameObject.Find("newInstancesWoundPool");
-
-                if (instancesContainer == null) {
-                    instancesContainer = new GameObject("newInstancesWoundPool");
-                }
-
-                go.transform.parent = instancesContainer.transform;
+                GameObject go = instantiatePrefab(gop.prefab);
                 activePool.Add(go);
                 return go;
             }
         }
 
         return null;
+    }
+
+    //Instantiates a prefab copy under the newInstancesWoundPool container
+    GameObject instantiatePrefab(GameObject prefab) {
+        GameObject go = Instantiate(prefab);
+        GameObject instancesContainer = GameObject.Find("newInstancesWoundPool");
+
+        if (instancesContainer == null) {
+            instancesContainer = new GameObject("newInstancesWoundPool");
+        }
+
+        go.transform.parent = instancesContainer.transform;
+        return go;
     }
 
     void poolReset() {
